Classification references nest through ReferencedSource, but an instance can only look at its immediate neighbours. There is no way to reach the classification system at the top, to list the references above or below an item, or to find the associations made anywhere in its branch. The Sort text has no reader either, and nothing returns references in that order. We want a classification reference to answer these questions itself, with siblings in Sort order, and to cope with references that point back at each other. The existing direct lookups must keep their results and order.

A classification reference carries a ReferencedSource that points either at the classification system or at another, broader reference. That makes the references a tree, and the documentation on the field speaks of an ultimate referenced source in the hierarchy. The class does not help anyone walk that tree. What it offers today is strictly one level deep.

The two inverse properties show this. HasReferences keeps references whose ReferencedSource value equals this IfcId, and ClassificationRefForObjects keeps associations whose RelatingClassification value equals this IfcId. Both are correct for direct neighbours. Anything further away needs a loop in the caller, and every such loop has to remember some protection against circular input, and an upward one also the DataEntry check and the cast.

Take a small tree. Classification #10 is the source of reference #20. References #30, #31 and #32 all have #20 as their source, with Sort texts "B" and "A" on the first two and none on #32. Reference #40 sits under #30, and association #50 relates some objects to #40. Asked about #20 today, ClassificationRefForObjects is empty, because #50 points at #40. HasReferences gives the three children in whatever order the database enumerates them, and #40 does not appear at all.

I want the same question on #20 to give the whole branch. AllReferences yields #31, #30, #40, #32: siblings follow their Sort text, each reference comes before the ones it contains, and the child without a Sort text goes last. AllClassificationRefForObjects then includes #50. From #40 upwards, ParentReferences yields #30 and then #20, and UltimateSource gives #10.

The simplest alternative is to make HasReferences itself recursive or sorted. I reject that because it is public and its one-level meaning is documented as the inverse of ReferencedSource. Changing its contents or order would silently alter results for code that already relies on it. So the two existing properties keep their queries, and their documentation only gains a pointer to the wider variants.

For the downward walk I could call HasReferences on each node, but each call goes through all classification references in the database. A branch of a thousand items would mean a thousand such passes. Instead AllReferences groups the references once by their source id with ToLookup and then only consults that lookup. A missing key in a lookup gives an empty sequence, so leaves need no special case.

The walk uses an explicit stack instead of nested iterators. A recursive iterator would pass each deep item through every level above it, and a deep chain would use call stack. Children are pushed in reverse so that the first in Sort order is popped first, which is what gives #31 before #30 in the example and puts #40 directly after its parent #30.

Circular input has to be handled, because the references come from data and nothing about a pointer prevents a loop. Suppose #60 has #61 as its source and #61 has #60. A naive upward loop never ends. With a set of visited ids seeded with the starting id, ParentReferences from #60 yields #61 and stops when it meets #60 again. AllReferences from #60 also yields #61 once and skips the return to #60.

UltimateSource must not invent an answer there. It takes the last reference of the chain, or this instance when there is no parent, and resolves its source. In a sound tree that object is not a classification reference. In the loop the last one is #61 and its source is #60, which is a reference, so the result is null. The same rule covers a reference that names itself, and an unset source gives null as well.

I type the result of UltimateSource as IfcBase rather than a specific classification class. ReferencedSource is a select, so the base type states only what I can be sure of, and a caller can test for the concrete class. Resolving the id relies on Database.GetObject probably returning null for an id that is not present; that still has to be checked, since a dangling pointer should simply end the chain.

The Sort field needs a reader in the same form as GetLocation: null unless the entry holds a value, otherwise the string from the database. Ordering uses an ordinal comparison, because the field documentation talks about controlled length and trailing spaces, and a culture-aware comparison might treat such text loosely. Plain numbers therefore compare as text, so "10" comes before "9", which is the behaviour that padded sort values are meant for.

Ties need a definite outcome. Without a Sort text the order falls back to the identification and finally to the numeric id, so repeated calls agree. This matters in practice: the conversion code creates references that have only a source and null ids for everything else, and those siblings would otherwise have nothing to separate them. SortedReferences applies the same order to one level, for callers who build a tree view themselves.

AllClassificationRefForObjects collects the ids of the branch, including this one, into a set and filters the associations once against it. Each association has a single RelatingClassification, so it can match only once. The properties compute afresh on each access, just as the direct ones do, so references placed in the database later are picked up the next time a property is read. The ids for the association query are gathered when the property is read, not during enumeration.

A test should pin down the tree above: the sequence #31, #30, #40, #32 from #20, the association found from #20 and from #40 but not from #31, and #10 as the ultimate source of #40. It should also cover the two-reference loop, a reference that points at itself, an unset source, and siblings with neither Sort nor identification coming out in id order. Finally, it should check that HasReferences on #20 still holds exactly the three direct children.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// The IfcClassificationReference provides a means for referencing an item in an external classification system.
+    /// References can be nested through <see cref="ReferencedSource"/>: <see cref="ParentReferences"/> and <see cref="UltimateSource"/>
+    /// walk up that hierarchy, <see cref="AllReferences"/> walks down.
     /// </summary>
     /// <remarks>
     ///   HISTORY : New class in IFC 2.x.
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// The source of the catalogue information. If this attribute is omitted, the ultimate referenced source in the hierarchy is assumed. In physical files the referenced source in a classification reference is always given by internal referencing cross reference.
+        /// This is the direct source only, see <see cref="UltimateSource"/> for the top of the hierarchy.
         /// </summary>
         public readonly Entry<IfcId> ReferencedSource;
         /// <summary>
@@ -27,6 +30,7 @@
         public readonly Entry<IfcId> Description;
         /// <summary>
         /// Explicit sort field for a classification reference to allow the classification references to be displayed in a particular order within the product library or catalogue. The sort field can be formatted to have a controlled length through this format and use of trailing spaces.
+        /// Applied by <see cref="SortedReferences"/> and <see cref="AllReferences"/>.
         /// </summary>
         public readonly Entry<IfcId> Sort;
 
@@ -77,6 +81,17 @@
             {
                 if (Location.Data != DataEntry.Value) return null;
                 return Database.GetString(Location.Value);
+            }
+        } 
+        /// <summary>
+        /// Read-only helper to read the Sort value, returns null when Sort is not the DataEntry.Value
+        /// </summary>
+        public string GetSort
+        {
+            get
+            {
+                if (Sort.Data != DataEntry.Value) return null;
+                return Database.GetString(Sort.Value);
             }
         } 
         /// <summary>
@@ -396,7 +411,64 @@
         }
 
         /// <summary>
+        /// The object that ReferencedSource points to, returns null when ReferencedSource is unset
+        /// </summary>
+        private IfcBase ReferencedObject
+        {
+            get
+            {
+                if (ReferencedSource.Data != DataEntry.Value) return null;
+                IfcId refId = ReferencedSource.Value;
+                if (refId.IsNull) return null;
+                return Database.GetObject(refId) as IfcBase;
+            }
+        }
+        /// <summary>
+        /// The classification reference directly above this one, returns null when ReferencedSource is unset
+        /// or points to something other than an IfcClassificationReference
+        /// </summary>
+        public IfcClassificationReference ParentReference
+        {
+            get
+            {
+                return ReferencedObject as IfcClassificationReference;
+            }
+        }
+        /// <summary>
+        /// All classification references above this one, starting with the direct parent
+        /// </summary>
+        public IEnumerable<IfcClassificationReference> ParentReferences
+        {
+            get
+            {
+                // References that point back at each other would never end, so the walk stops
+                // at the first reference it has already seen.
+                var visited = new HashSet<IfcId> { IfcId };
+                var parent = ParentReference;
+                while (parent != null && visited.Add(parent.IfcId))
+                {
+                    yield return parent;
+                    parent = parent.ParentReference;
+                }
+            }
+        }
+        /// <summary>
+        /// The source at the top of the hierarchy, normally the classification system itself.
+        /// Returns null when the topmost reference has no source or when the hierarchy is circular.
+        /// </summary>
+        public IfcBase UltimateSource
+        {
+            get
+            {
+                var top = ParentReferences.LastOrDefault() ?? this;
+                var source = top.ReferencedObject;
+                // The topmost reference only has another reference as source in a circular hierarchy.
+                return source is IfcClassificationReference ? null : source;
+            }
+        }
+        /// <summary>
         /// IfcRelAssociatesClassification where this is the 'RelatingClassification' (Classification, ClassificationReference)
+        /// Direct associations only, see <see cref="AllClassificationRefForObjects"/> for the whole branch.
         /// </summary>
         public IEnumerable<IfcRelAssociatesClassification> ClassificationRefForObjects 
         { 
@@ -408,7 +480,19 @@
             }
         }
         /// <summary>
+        /// IfcRelAssociatesClassification where this or any reference below it is the 'RelatingClassification'
+        /// </summary>
+        public IEnumerable<IfcRelAssociatesClassification> AllClassificationRefForObjects 
+        { 
+            get
+            {
+                var branch = new HashSet<IfcId>(AllReferences.Select(x => x.IfcId)) { IfcId };
+                return Database.GetAllEntitiesOfType(IfcClassId.IfcRelAssociatesClassification).Select(x=>(IfcRelAssociatesClassification)x).Where(x => x.RelatingClassification.Data == DataEntry.Value && branch.Contains(x.RelatingClassification.Value));
+            }
+        }
+        /// <summary>
         /// IfcClassificationReference where this is the 'ReferencedSource' (ClassificationReference)
+        /// Direct references in database order, see <see cref="SortedReferences"/> and <see cref="AllReferences"/>.
         /// </summary>
         public IEnumerable<IfcClassificationReference> HasReferences 
         { 
@@ -417,5 +501,62 @@
                 return Database.GetAllEntitiesOfType(IfcClassId.IfcClassificationReference).Select(x=>(IfcClassificationReference)x).Where(x => x.ReferencedSource.Data == DataEntry.Value && x.ReferencedSource.Value == IfcId);
             }
         }
+        /// <summary>
+        /// The same references as <see cref="HasReferences"/>, in the order given by their Sort field
+        /// </summary>
+        public IEnumerable<IfcClassificationReference> SortedReferences 
+        { 
+            get
+            {
+                return InSortOrder(HasReferences);
+            }
+        }
+
+        /// <summary>
+        /// Orders by Sort, references without a Sort value come last. Identification and id break ties.
+        /// </summary>
+        private static IEnumerable<IfcClassificationReference> InSortOrder(IEnumerable<IfcClassificationReference> references)
+        {
+            // Ordinal comparison keeps the trailing spaces of the sort field significant.
+            return references
+                .OrderBy(x => x.GetSort == null)
+                .ThenBy(x => x.GetSort, StringComparer.Ordinal)
+                .ThenBy(x => x.GetIdentification, StringComparer.Ordinal)
+                .ThenBy(x => x.IfcId.Id);
+        }
+
+        /// <summary>
+        /// All classification references below this one at any depth. Each reference is followed by
+        /// the references below it, siblings are in the order given by their Sort field.
+        /// </summary>
+        public IEnumerable<IfcClassificationReference> AllReferences 
+        { 
+            get
+            {
+                // Grouping by source once avoids a scan of the database for every reference visited.
+                var bySource = Database.GetAllEntitiesOfType(IfcClassId.IfcClassificationReference)
+                    .Select(x => (IfcClassificationReference)x)
+                    .Where(x => x.ReferencedSource.Data == DataEntry.Value)
+                    .ToLookup(x => x.ReferencedSource.Value);
+                var visited = new HashSet<IfcId>();
+                var pending = new Stack<IfcClassificationReference>();
+                pending.Push(this);
+                while (pending.Count > 0)
+                {
+                    var current = pending.Pop();
+                    // Already seen means the hierarchy is circular.
+                    if (!visited.Add(current.IfcId)) continue;
+                    if (current.IfcId != IfcId)
+                    {
+                        yield return current;
+                    }
+                    // Pushed in reverse so that the first sibling is popped first.
+                    foreach (var child in InSortOrder(bySource[current.IfcId]).Reverse())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
     }
 }
